The provider text field has a 60-character budget, but nothing acts on it. The counter is computed from the text as typed, not from what is stored after characters such as / or | are stripped, so it can disagree with the saved text. Once the budget is exceeded, the counter just shows a negative "Chars left" value and the problem can still be saved. I want the counter to reflect the stored text, to say clearly when the text is too long, and to block Save until the text fits again.

Today the ProviderText setter stores `value.RemoveInvalidChars("^@~<>/|")` in Problem.ProviderText and mirrors it into POVProviderText. It then sets ProviderTextChLeft to `string.Format("Chars left: {0}", 60 - value.Length)`. Two things are off. The length comes from the raw value, not from the stored text, so characters that are stripped still count against the budget. The result is also never checked. Past 60 characters the counter simply goes negative, and nothing else reacts.

Here is how that plays out. If a user types 62 characters and two of them are slashes, the stored text is 60 characters long, but the counter reads "Chars left: -2". The stored text actually fits. If a user types 63 ordinary characters, the counter reads "Chars left: -3", and SaveCommand stays enabled because its can-execute test is only `AbNormFlag && HasSNOMEDConceptID`. The 60 is a bare literal in one string format, so nothing else in the class can refer to the limit.

My plan is to name the limit once as a public constant, ProviderTextMaxLength, equal to 60. I will add a read-only ProviderTextOverLimit property that compares the stored Problem.ProviderText against it, and a private helper that formats the counter from the stored text. The setter will use that helper, so the counter and the stored text always agree. After the change, the first example above reads "Chars left: 0" and can be saved. The second reads "Chars over: 3" and cannot. A negative "Chars left" reading disappears entirely. The counter switches to a separate wording once the budget is exceeded, so it stays readable.

I considered two other approaches. One is to truncate the text to 60 characters inside the setter, which the existing RemoveInvalidChars call almost invites. That would silently drop clinical wording the user typed, and a binding loop could also fight the cursor position in the text box. The other is to rely only on a MaxLength setting in the view. That limits typing, but it does not cover pasted text in every case, it does not cover programmatic assignment, and it does not cover a problem loaded with an existing long text. Checking the stored value in the view model covers all three paths and keeps the decision next to the data.

To block saving, I follow the existing pattern. AbNormFlag and FractureFlag are small private boolean properties that describe one save precondition each. I add ProviderTextFlag in the same style. It is true while the text fits, and it joins the SaveCommand can-execute expression. The SaveCommand summary currently says it is enabled "only when AbNormFlag and HasSNOMEDConceptID are both true", and that sentence becomes false, so I will extend it to name the new condition. The comment above the counter line says the budget is counted "from the value as typed" and gives the example "45 characters gives Chars left: 15". That also becomes wrong, so it will describe the stored text and give both wordings.

The setter already raises notifications for ProviderText and ProviderNarrative. I will also raise one for ProviderTextOverLimit so a view can highlight the field. Re-evaluating SaveCommand's can-execute probably happens through the command manager's requery inside GetCommand, as it must already for AbNormFlag. That still has to be checked, but the new condition needs nothing different from the existing ones.

Some edge cases need care. The helper treats a null text as empty, and ProviderTextOverLimit checks for null before reading Length. This matters in case ProviderTextOverLimit is read before any text is set. The setter's early return when `value == Problem.ProviderText` stays as it is, so an unchanged value leaves the counter alone, as it does today. Setting the text to an empty string, which happens when an RPC action snapshot clears it, gives "Chars left: 60" and lifts the save block. The counter is only recomputed in this setter, so a problem loaded with an over-long text may show a stale counter until the first edit. ProviderTextOverLimit reads the live text, however, so saving is still blocked correctly.

Callers will notice a few things. The over-limit counter text changes from a negative "Chars left" to "Chars over: n". Counting now follows the stored text. Save is disabled while the stored text exceeds 60 characters. Reads of ProviderText and ProviderNarrative, and every existing assignment from elsewhere in the program, behave exactly as before. The only new public names are the constant and the boolean property, and neither collides with anything that callers use.

A test should pin down the boundaries. Exactly 60 stored characters gives "Chars left: 0", ProviderTextOverLimit false, and Save enabled. 61 characters gives "Chars over: 1", the flag true, and Save disabled. A 62-character input containing two slashes should report "Chars left: 0", which proves the count uses the stripped text. Clearing the text afterwards should restore "Chars left: 60" and re-enable Save. The test also needs to confirm that the ProviderTextOverLimit change notification fires on each of those assignments.

The change touches the setter, the block after ProviderTextChLeft where the constant, the flag property and the helper go, the SaveCommand summary, its can-execute lambda, and a new ProviderTextFlag next to FractureFlag. All of them serve the single purpose of enforcing the provider text budget.

@@ -187,11 +187,14 @@
                 // POVProviderText is mirrored from the stored value so both hold the same text.
                 POVProviderText = Problem.ProviderText;
 
-                // The 60-character budget is counted from the value as typed. Example: 45
-                // characters gives "Chars left: 15".
-                ProviderTextChLeft = string.Format("Chars left: {0}", 60 - value.Length);
+                // The ProviderTextMaxLength budget is counted from the stored text, so characters
+                // removed above do not use it up. Example: 45 stored characters give "Chars left:
+                // 15"; 63 give "Chars over: 3".
+                ProviderTextChLeft = FormatProviderTextChLeft(Problem.ProviderText);
 
                 NotifyPropertyChanged("ProviderText");
+                // Over-limit state follows the stored text and gates SaveCommand.
+                NotifyPropertyChanged("ProviderTextOverLimit");
                 // ProviderNarrative is derived from ProviderText, so bindings to it must be
                 // refreshed too.
                 NotifyPropertyChanged("ProviderNarrative");
@@ -205,6 +208,31 @@
                 _providerTextChLeft = value;
                 NotifyPropertyChanged("ProviderTextChLeft");
             }
+        }
+
+        /// <summary>
+        /// The most characters the stored provider text may hold.
+        /// </summary>
+        public const int ProviderTextMaxLength = 60;
+
+        /// <summary>
+        /// True when the stored provider text is longer than ProviderTextMaxLength. Read from
+        /// Problem on every call, so it is right even before the text is edited. While it is true,
+        /// SaveCommand stays disabled.
+        /// </summary>
+        public bool ProviderTextOverLimit {
+            get { return Problem.ProviderText != null && Problem.ProviderText.Length > ProviderTextMaxLength; }
+        }
+
+        /// <summary>
+        /// Builds the counter text for the provider text. Within the limit it reads "Chars left:
+        /// n"; past the limit it reads "Chars over: n" instead of a negative count.
+        /// </summary>
+        string FormatProviderTextChLeft(string text) {
+            var remaining = ProviderTextMaxLength - (text ?? string.Empty).Length;
+            return remaining >= 0
+                ? string.Format("Chars left: {0}", remaining)
+                : string.Format("Chars over: {0}", -remaining);
         }
 
         public List<QualifierRecord> Qualifiers {
@@ -491,7 +519,8 @@
         /// <summary>
         /// Does nothing when no CloseCallback is set. ChosenProblem supplies a reason, and "DO NOT
         /// SAVE" sends null to the callback instead of the problem. The command is enabled only
-        /// when AbNormFlag and HasSNOMEDConceptID are both true.
+        /// when AbNormFlag, HasSNOMEDConceptID and ProviderTextFlag are all true, so provider text
+        /// longer than ProviderTextMaxLength blocks saving.
         /// </summary>
         public ICommand SaveCommand {
             get {
@@ -503,7 +532,7 @@
                             CloseCallback(reason == "DO NOT SAVE" ? null : Problem);
                         }
                     },
-                    _ => AbNormFlag && HasSNOMEDConceptID);
+                    _ => AbNormFlag && HasSNOMEDConceptID && ProviderTextFlag);
             }
         }
 
@@ -524,6 +553,16 @@
         bool FractureFlag {
             get {
                 return HasFractureHealings && IsPOV && FractureHealings.Any(fh => fh.IsSelected) || !HasFractureHealings;
+            }
+        }
+
+        /// <summary>
+        /// True while the stored provider text fits within ProviderTextMaxLength; the inverse of
+        /// ProviderTextOverLimit.
+        /// </summary>
+        bool ProviderTextFlag {
+            get {
+                return !ProviderTextOverLimit;
             }
         }
 
